The destination list for a character move gives wrong reasons about population. A realm exactly as busy as this one is refused as having "more players", and one missing figure is reported as if both realms' populations were unknown. Realms with an unknown population are also listed as though they were the quietest. Each refusal should be true, and realms with unknown populations should come last within their group. Who may move where must stay the same.

The population verdict uses t.Measure for the destination and hereN for this realm, and a value below zero means that the figure is unknown. The comparison t.Measure >= hereN refuses both a busier destination and an equally busy one, but its only text says that the destination "has more players". The rule itself is right, because the text also says that characters only move to a quieter realm, and an equal realm is not quieter. Only the stated reason is wrong. Two empty realms are probably the most ordinary way to reach it: with both measures at 0, the player reads that an empty realm has more players than another empty realm.

The branch before it has a similar fault. It tests t.Measure < 0 || hereN < 0 and answers "The realms' populations aren't known yet." in every such case. If hereN is 50 and the destination is at -1, only the destination's figure is missing, yet the message blames both. I keep that sentence for the case where both values are negative, and otherwise name the one realm whose figure is missing. The equal case gets its own branch ahead of a strict greater-than test, so 0 against 0 now reads "has as many players as", while 80 against 50 keeps the present wording. The final else is still reached only when both figures are known and t.Measure is below hereN, so eligibility does not change for any pair of values.

The sort treats the same marker as a real number. ThenBy(t => t.Measure) puts -1 ahead of every known population, so refused realms at 5, -1 and 80 come out as -1, 5, 80. The eligible group can be affected too, because a realm whose open list contains here is accepted before its measure is examined. An extra key, t.Measure < 0, placed between eligibility and the measure solves this, since false sorts before true. The same three realms then come out as 5, 80, -1. Replacing -1 with a very large value would also sort correctly, but it would break the < 0 tests and probably alter the figure that clients receive, so I leave the marker alone.

LINQ ordering is stable, so several realms at -1 keep the order in which they were added to targets. Comparing the doubles with == is safe here, because the three outcomes of equal, greater and less must match exactly what >= decides today. A tolerance would move the boundary and could refuse a realm that is accepted now.

Players will notice the new wording and the new position of realms with unknown populations. Anything that matches the old refusal text literally still has to be checked, including clients. Tests should pin down the reason for equal measures, for each side unknown alone and for both unknown. They should also cover a destination just below hereN that stays eligible, and the order of a mixed list in both groups.

@@ -344,9 +344,20 @@
                         // looked at.
                         if (open != null && open.Any(o => (string)o == here))
                             t.Eligible = true;
+                        else if (t.Measure < 0 && hereN < 0)
+                            t.Why = "The realms' populations aren't known yet.";
                         else if (t.Measure < 0 || hereN < 0)
-                            t.Why = "The realms' populations aren't known yet.";
-                        else if (t.Measure >= hereN)
+                            // only one figure is missing: name the realm that
+                            // lacks it
+                            t.Why = "The population of " +
+                                    (t.Measure < 0 ? t.Name : hereName) +
+                                    " isn't known yet.";
+                        else if (t.Measure == hereN)
+                            // equally busy is not quieter, but it is not
+                            // "more players" either
+                            t.Why = t.Name + " has as many players as " + hereName +
+                                    ": characters only move to a quieter realm.";
+                        else if (t.Measure > hereN)
                             t.Why = t.Name + " has more players than " + hereName +
                                     ": characters only move to a quieter realm.";
                         else
@@ -356,8 +367,11 @@
                 targets.Add(t);
             }
             // Eligible realms come first, and each group is ordered by rising measure. Eligible A
-            // at 10, eligible C at 3 and refused B at 5 sort as C, A, B.
+            // at 10, eligible C at 3 and refused B at 5 sort as C, A, B. A negative measure means
+            // unknown, not quietest, so those realms go to the end of their group: an eligible D
+            // at -1 sorts after A and before B.
             return targets.OrderByDescending(t => t.Eligible)
+                          .ThenBy(t => t.Measure < 0)
                           .ThenBy(t => t.Measure).ToList();
         }
 
